A map selection crystal only fills in correctly when the player's data is complete. Without a clear record, or on a map with no achievements, the stars stay however the prefab was saved, and without a record the stats panel does too. On a ranking map, setup fails if the ranking results are not loaded, although the banner only shows a fixed notice. A map name that contains braces, or is unset, also stops setup.

New players should get a correct crystal: no unearned stars, the panel following the display mode, the banner on ranking maps only, and map names taken literally.

Init treats UsrData.StageClear as optional, but it puts too much behind that check. Both the achievement stars and the stats panel switch sit inside it. When there is no clear record, neither is touched, and the crystal shows whatever active flags the prefab happened to be saved with. For a new player that is the normal case, not an odd one, so the result should not rest on how someone left the prefab.

The stars have a second gap of the same sort. Even with a clear record, they are only set when the achievement value differs from ACHEVEMENT_NONE. A map with nothing earned therefore skips all three SetActive calls. If the prefab is saved with its stars on, an untouched map looks fully completed. If it is saved with them off, the display is right by luck. I want "nothing earned" to be a value that gets displayed, not a reason to skip the display.

The stats panel does not depend on the clear record at all: the switch reads only mode. The frame that builds the map captions passes eShowMode.map, so its captions ought to hide the panel for every player. I move the switch out of the StageClear check and keep its cases as they are. _none_ still has no case and still leaves the panel alone, and the comment above the switch has to stop saying that it needs StageClear.

The ranking block fails for a different reason. For a nonzero Ranking it reads RankingSelf.Ranking from both UsrData.RankingDamage and UsrData.RankingCost into two locals that nothing in the block uses, and then it writes a fixed notice. If either object is not loaded yet, the read throws before rankingRoot is switched on, and the select button, which is set up afterwards, is never reached. I could guard the two reads, but that would protect values nobody displays, and hiding the banner until results arrive would withhold a notice that is already true. Dropping the reads is the honest fix. I assume these are plain accessors with no loading side effect; that still has to be checked.

The same block never switches the banner off. When Ranking is 0, rankingRoot keeps the prefab's state, which is the star problem again. I add the opposite branch so that the banner follows Ranking both ways. That branch does test rankingRoot for null, because a crystal prefab for ordinary maps may have no banner assigned, and such a prefab works today. A ranking map on a prefab without a banner still fails loudly, as it does now, since there the notice really is missing.

For the stars I start from ACHEVEMENT_NONE, overwrite it when StageClear exists, and hand the result to a small private method that sets each star from its flag. The three direct indexes could have stayed, but they would now run for every map. A prefab with fewer than three stars, or with an empty slot, gets through Init today as long as nothing is earned, and unconditional indexing would turn that into a failure. So the loop stops at the shorter of the flags and the list, and it skips an empty slot. The list's order now carries the meaning, so I say so on the field.

findMapName passes ResMapName through string.Format with no arguments. That gains nothing for an ordinary name, and it throws a FormatException as soon as the name holds a placeholder; a null name throws as well. Using the name directly removes the brace restriction that the comment currently warns about. An empty or null name returns null at once, which is already the answer when the bundle is missing. One visible difference is that doubled braces no longer collapse into single ones. Master data probably has no such names, but it is worth a quick search.

Take a player with no StageClear and a map crystal whose prefab is saved with the stars and the panel on. Under the present lines all three stars and the panel stay visible. Under the new ones the achievement value is ACHEVEMENT_NONE, so every star goes off, and eShowMode.map hides the panel. With a record holding ACHEVEMENT_1 and ACHEVEMENT_3, both versions give on, off, on.

For names, "map_{0}" throws inside string.Format today; afterwards it is looked up in the quest bundle under exactly that name, and gives null if no such sprite exists. "map_01" is looked up as "map_01" either way.

Tests should pin down the stars with no record, with nothing earned and with a mixed set, each starting from a prefab with the stars on. They should also cover both display modes without a record, a ranking map with both ranking objects null, a map with Ranking 0 whose banner starts active, a star list of two entries, and findMapName with braces, null and an empty string.

@@ -2,7 +2,8 @@
  * Fills a map selection crystal: the map name sprite, stamina and wave counts, achievement stars,
  * stats panel, a ranking banner, and the select button's locked or open state. show instantiates
  * the prefab and runs Init. ButtonStateChange and selectReset later move the button between open
- * and clear, with selectArrow visible only while it is clear.
+ * and clear, with selectArrow visible only while it is clear. Stars, stats panel and banner are
+ * also set for a player who has no clear record or ranking results yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 	private GameObject
 							statsu_transform = null;
 	/// <summary>
-	/// Achievementsの星
+	/// Achievementsの星（ACHEVEMENT_1から順に並べる）
 	/// </summary>
 	[SerializeField]
 	private List<GameObject>
@@ -93,35 +94,32 @@
 		stamina.setValue( map_data.Stamina );
 		wave.setValue( map_data.MapSelectEncountNum );
 		
+		//	クリア情報がない場合は、星なしとして扱う
+		EAchievement	achievement = EAchievement.ACHEVEMENT_NONE;
 		if( null != UsrData.StageClear ){
 			//	Achievementsの情報を整形して渡す処理
-			EAchievement	achievement = UsrData.StageClear.getAchievements( map_management_data.ReferenceMapID );
+			achievement = UsrData.StageClear.getAchievements( map_management_data.ReferenceMapID );
+		}
+		showAchievementStars( achievement );
 		
-			if( EAchievement.ACHEVEMENT_NONE != achievement )
-			{
-				achievement_star[0].SetActive( EAchievement.ACHEVEMENT_NONE != ( achievement & EAchievement.ACHEVEMENT_1 ) );
-				achievement_star[1].SetActive( EAchievement.ACHEVEMENT_NONE != ( achievement & EAchievement.ACHEVEMENT_2 ) );
-				achievement_star[2].SetActive( EAchievement.ACHEVEMENT_NONE != ( achievement & EAchievement.ACHEVEMENT_3 ) );
-			}
-			
-			// _none_ leaves the stats panel as it is, and this switch only runs when StageClear
-			// exists.
-			switch(mode){
-			case eShowMode.stage:
-				statsu_transform.SetActive( true );
-				break;
-			case eShowMode.map:
-				statsu_transform.SetActive( false );
-				break;
-			}
+		// _none_ leaves the stats panel as it is. Only the mode decides here, so the panel is
+		// also set when StageClear does not exist.
+		switch(mode){
+		case eShowMode.stage:
+			statsu_transform.SetActive( true );
+			break;
+		case eShowMode.map:
+			statsu_transform.SetActive( false );
+			break;
 		}
-		// A nonzero Ranking shows rankingRoot with a fixed notice. Both ranking lookups need
-		// UsrData.RankingDamage and UsrData.RankingCost to be loaded.
+		// A nonzero Ranking shows rankingRoot with a fixed notice, which needs no ranking results
+		// to be loaded. Other maps hide it, if the prefab has one.
 		if(map_management_data.Ranking != 0){
-			int rank1 = UsrData.RankingDamage.RankingSelf.Ranking;
-			int rank2 = UsrData.RankingCost.RankingSelf.Ranking;
 			rankingRoot.SetActive(true);
 			rankingDamage.text = "ランキング\n対象マップ！";
+		}
+		else if( null != rankingRoot ){
+			rankingRoot.SetActive(false);
 		}
 		
 		// select only hides or shows the button; open picks its sprite, so a hidden button still
@@ -132,6 +130,22 @@
 		}
 		else{
 			map_select_button.state = MapSelectButton.eState.locked;
+		}
+	}
+	
+	//	獲得済みのAchievementsの星だけを表示する
+	private void showAchievementStars( EAchievement achievement )
+	{
+		EAchievement[]	flags = {
+			EAchievement.ACHEVEMENT_1,
+			EAchievement.ACHEVEMENT_2,
+			EAchievement.ACHEVEMENT_3,
+		};
+		// A prefab may hold fewer stars than there are flags, or leave a slot empty.
+		for( int i = 0; i < flags.Length && i < achievement_star.Count; ++i ){
+			if( null != achievement_star[i] ){
+				achievement_star[i].SetActive( EAchievement.ACHEVEMENT_NONE != ( achievement & flags[i] ) );
+			}
 		}
 	}
 	
@@ -162,9 +176,12 @@
 	//	マッププレートをアセットバンドルから見つけてくる処理
 	static	public Sprite	findMapName(MstStageManagementData mmd)
 	{
-		// ResMapName acts as a format string with no arguments, so it must hold no brace
-		// placeholders. A missing quest bundle or sprite gives null.
-		string name = string.Format( mmd.ResMapName );
+		// ResMapName is used exactly as written, braces included. An unset name, a missing quest
+		// bundle or a missing sprite gives null.
+		string name = mmd.ResMapName;
+		if( string.IsNullOrEmpty( name ) ){
+			return null;
+		}
 		AssetBundle bundle = RuntimeData.GetBundle("quest");
 		if( null != bundle)
 		{
